The mouth laser deals the same damage from its first tick to its last, whether it has been held for a fraction of a second or for ten seconds. A `stopwatch` already counts how long the beam has been channelled, but nothing reads it. The beam should reward keeping it on target: damage per blast should start where it does today and climb smoothly to a higher ceiling over the first few seconds, then hold there. The start value, the ceiling and the ramp time should be easy to tune. The zero-damage blast should not change.

Right now every damaging blast uses `this.damageStat * Primary3.damageCoefficient`. OnEnter sets `damageCoefficient` to 0.6 on every entry, so each blast is 0.6 times the damage stat in a 3.5-unit radius. At 1.0 attack speed there are five blasts a second, 3.0 times the damage stat in total. That holds for the whole channel. FixedUpdate also adds `Time.fixedDeltaTime` to `stopwatch` each tick, next to the two fire timers, but nothing uses that value. A channelled beam that never builds up feels flat, and the elapsed time it would need is already being tracked.

The feature is a linear ramp from `damageCoefficient` up to a new ceiling, driven by `stopwatch`. I add two static fields, `maxDamageCoefficient` and `damageRampDuration`. Just before the damage blast is built, I compute the fraction of the ramp that has passed, clamp it to the range 0 to 1, and lerp between the base coefficient and the ceiling. That lerped value replaces `Primary3.damageCoefficient` in `baseDamage`. Nothing else about that blast changes: crit roll, ignite roll, proc coefficient 0.75, radius, falloff and position all stay the same. The zero-damage blast has a hard-coded `baseDamage` of 0 and stays untouched.

I set the two new values in the constructor, where `maxDistance = 250f` is already set. That is the pattern the class uses for tunables that are not per-entry, and it means they hold real values before the first FixedUpdate. I leave the 0.6 in OnEnter as it is, so the ramp's starting point equals today's damage exactly. I pick a ceiling of 1.2 and a ramp of 3 seconds, which doubles the per-blast damage once the beam has been held for three seconds.

I considered two other ways to use `stopwatch`. One is a maximum channel duration. That would take control away from the player and change how the skill ends, which is more than a damage option. The other is ramping the fire frequency. That would change the interval shared with the zero-damage timer, which multiplies `1f / this.fireFrequency` by 2.5, so the buff blast's cadence would shift as well. Ramping only the coefficient keeps both timers as they are.

On edge cases, a `damageRampDuration` of zero or less would divide by zero. I treat it as an instant ramp: the fraction is taken as 1 and every blast uses the ceiling. The clamp keeps the coefficient from rising past the ceiling after the ramp ends. If someone sets the ceiling below the base, the lerp simply ramps the damage down, which is a legitimate setting. `stopwatch` is a plain instance field. Each entry into the state runs on a newly constructed Primary3, so the field should start at zero every time and the ramp restarts on each press. That is worth confirming in game. The computation happens inside the `isAuthority` block, next to the only place the value is used, so other clients do no extra work.

Here are worked values at 1.0 attack speed. The first damage blast fires once `fireStopwatch` passes 0.2, so `stopwatch` is about 0.2 s. Today that blast uses 0.6. With the ramp it uses 0.6 + 0.6 × (0.2 / 3) ≈ 0.64. At 1.5 s today's value is still 0.6, and the ramp gives 0.9. From 3 s on the ramp gives 1.2. Five blasts a second then deal 6.0 times the damage stat, against today's 3.0.

The comment above the damage blast states the flat 0.6 and the 3.0-per-second total. It would be wrong after this, so I rewrite it to describe the ramp and its end points. I add a short note where `stopwatch` is advanced so its purpose is clear. I also document the new fields the same way `damageCoefficient` and `maxDistance` are documented, including that the constructor overwrites them.

A test should enter the state with a fixed damage stat and check three things: the first blast's damage is close to 0.6 times that stat, a blast after 3 seconds is 1.2 times it, and a blast in between follows the linear interpolation. It should also check that setting `damageRampDuration` to 0 makes the first blast use the ceiling without error. The zero-damage blast should still report zero damage throughout.

@@ -51,6 +51,19 @@
         /// </summary>
         public static float damageCoefficient;
 
+        /// <summary>
+        /// Static. The coefficient the damage blast ramps up to while the beam is held. The
+        /// constructor sets it to 1.2 on each construction.
+        /// </summary>
+        public static float maxDamageCoefficient;
+
+        /// <summary>
+        /// Static. Seconds of channelling needed to go from damageCoefficient to
+        /// maxDamageCoefficient. Zero or less applies the ceiling at once. The constructor sets it
+        /// to 3.
+        /// </summary>
+        public static float damageRampDuration;
+
         public static float force;
 
         public static int bulletCount;
@@ -160,6 +173,7 @@
             base.FixedUpdate();
             this.fireStopwatch += Time.fixedDeltaTime;
             fireStopwatch2 += Time.fixedDeltaTime;
+            // Total time the beam has been channelled, which drives the damage ramp.
             this.stopwatch += Time.fixedDeltaTime;
             // Re-read each tick so the beam and the search follow the current aim.
             this.aimRay = base.GetAimRay();
@@ -219,15 +233,20 @@
                 base.characterBody.SetAimTimer(0.25f);
                 if (base.isAuthority)
                 {
-                    // The damage blast deals 0.6 times the damage stat in a 3.5-unit radius at the
-                    // beam end, with ignite rolled from the FireBuff stack count and a proc
-                    // coefficient of 0.75. At 1.0 attack speed that is five blasts a second, 3.0
-                    // times the damage stat in all.
+                    // The damage coefficient climbs linearly from damageCoefficient (0.6) to
+                    // maxDamageCoefficient over damageRampDuration seconds of channelling, then
+                    // holds there.
+                    float rampFraction = Primary3.damageRampDuration > 0f ? Mathf.Clamp01(this.stopwatch / Primary3.damageRampDuration) : 1f;
+                    float currentDamageCoefficient = Mathf.Lerp(Primary3.damageCoefficient, Primary3.maxDamageCoefficient, rampFraction);
+                    // The damage blast deals the ramped coefficient times the damage stat in a
+                    // 3.5-unit radius at the beam end, with ignite rolled from the FireBuff stack
+                    // count and a proc coefficient of 0.75. At 1.0 attack speed that is five
+                    // blasts a second, 3.0 times the damage stat at the start and 6.0 at full ramp.
                     new BlastAttack
                     {
                         attacker = base.gameObject,
                         inflictor = base.gameObject,
-                        baseDamage = this.damageStat * Primary3.damageCoefficient,
+                        baseDamage = this.damageStat * currentDamageCoefficient,
                         crit = Util.CheckRoll(base.characterBody.crit, base.characterBody.master),
                         damageType = Util.CheckRoll((float)base.characterBody.GetBuffCount(Buffs.FireBuff), base.characterBody.master) ? DamageType.IgniteOnHit : DamageType.Generic,
                         falloffModel = BlastAttack.FalloffModel.None,
@@ -310,6 +329,9 @@
             // Sets the static range on each construction, so it is already 250 when OnEnter copies
             // it into the search filter.
             maxDistance = 250f;
+            // The damage ramp: double the starting coefficient after three seconds of channelling.
+            maxDamageCoefficient = 1.2f;
+            damageRampDuration = 3f;
         }
 
         private void BuffBullet(Transform modelTransform, Ray aimRay, string targetMuzzle, float maxDistance)
